The skip number validation accepts a range of any size, provided the start is not above the end. A mistyped final number can therefore void thousands of invoice numbers unnoticed. Let callers optionally set a maximum quantity per request, rejecting larger ranges with a clear message; without it, nothing changes.

The range validation asserts that both numbers convert and that startNumber is not greater than endNumber. Neither check looks at the distance between them. With start "1" and end "100000", where "1000" was meant, both assertions hold and the range goes through with no message. Voiding numbers is hard to take back, so a caller who knows how many numbers a request should cover needs a way to say so.

I want the limit to be a nullable property on the validator, not a fixed constant. A constant would start refusing ranges that pass today, and I have no figure here that suits every issuer. The business class builds the validator with new ValidationSkipNumber() and calls Validation straight away, so a null default keeps that call behaving as it does now. Passing the limit as a parameter would touch the signature of a virtual method that subclasses probably override.

The quantity is inclusive: 5 to 5 is one number, so the count is end minus start plus one. I compute it as long, because 0 to 2147483647 would overflow an int, turn negative and slip under any limit. The limit check only runs when convertIsSuccess is true and the order is right; otherwise the existing messages already explain the problem, and a count would be meaningless. A limit of zero or less refuses every well-ordered range, which is the literal reading of the setting, so I leave it alone.

With a limit of 1000, "1" to "100000" counts 100000 and gets the new message, while "1" to "1000" still passes. Tests should pin that boundary, with "1" to "1001" refused, and also the unset limit accepting the large range, the 0 to 2147483647 case being refused, and a reversed range such as "10" to "5" yielding only the ordering message from these checks.

@@ -17,6 +17,11 @@
         /// Propriedade privada para guardar o resultado da validação
         /// </summary>
         private ValidationResult _validationResult;
+
+        /// <summary>
+        /// Quantidade máxima de números permitida por solicitação, nulo para não limitar
+        /// </summary>
+        public int? MaxRangeSize { get; set; }
 
         /// <summary>
         /// Realiza a validação do objeto skipnumber
@@ -144,6 +149,18 @@
             // When parsing failed both values stay 0, so this check passes and only the parse
             // message is recorded. Equal start and end, such as 5 and 5, voids a single number.
             this._validationResult.AssertArgumentTrue(startNumber <= endNumber, "Número início não pode ser maior que o final");
+
+            // The limit is optional, and it is only checked on a range that is otherwise valid.
+            if (this.MaxRangeSize.HasValue && convertIsSuccess && startNumber <= endNumber)
+            {
+                // Both ends are included. The count is a long because a range from 0 to
+                // int.MaxValue does not fit in an int.
+                long rangeSize = (long)endNumber - startNumber + 1;
+
+                this._validationResult.AssertArgumentTrue(
+                    rangeSize <= this.MaxRangeSize.Value,
+                    String.Format("A quantidade de números ({0}) excede o máximo permitido ({1})", rangeSize, this.MaxRangeSize.Value));
+            }
         }
 
         /// <summary>
